Tap, double tap and drag detection measures finger travel in raw pixels, so the same distances cover much less glass on a dense phone screen than on a coarse one. There, a slightly unsteady tap is taken for a drag, and a second tap easily lands too far away to count as a double tap.

Let a project state the screen density its touch distances are meant for, and have all of them grow to match on denser screens, within a sensible upper limit. They must never shrink. Unless the setting is used, or if the device reports no density, everything behaves as today.

The tap and drag decisions all rest on two constants, panSquareThreshold at 25 pixels squared and doubleTapPanSquareThreshold at 40 pixels squared. They are compared directly with the squared length of raw screen positions, so they are pixel distances and nothing else. Nothing in those comparisons takes account of how large a pixel is on the device.

That matters because a finger works in millimetres. At 160 dots per inch, 25 pixels is roughly four millimetres, which is a fair allowance for a finger that rolls a little while tapping. At 480 dots per inch the same 25 pixels is about 1.3 millimetres, which an ordinary tap can exceed without the player meaning to move. The 40 pixel window for a double tap shrinks in the same way, and a second tap has to land almost exactly on the first.

The limit is used in five places. In the normal mode handling, a held touch is claimed as a drag when it passes the pan threshold, and a release counts as a tap only when it stayed within it. The double tap test compares the new start position with the last tap. The camera gesture uses the pan threshold twice, once on release to decide whether the camera pan moved, and once while panning to decide whether the camera should follow. If I scale only some of these, one touch can be judged differently by two tests, for example too long to be a tap yet too short to move the camera. All five have to share the same scale.

I want the scale to be the ratio between the actual density, which Unity offers as Screen.dpi, and a reference density the project chooses. The reference becomes a public field, referenceDpi, because the right figure depends on which device the distances were tuned on, and the code does not record that. Picking a number myself and switching it on would change the feel of the game on every dense screen without anyone asking for it. So the default is zero, which means plain pixels. Other code reaches this manager through the static Jellies.InputManager property, and a plain field can be set through that as well.

The simpler alternative is to raise the two constants. That helps dense phones but makes coarse screens sluggish, since a drag there would need much more finger travel before it starts. Another is to turn the constants into adjustable pixel values, but then somebody has to choose per device, which is exactly the work the density figure can do. Keeping the constants and multiplying them leaves the tuned numbers where they are.

The scale needs guards at both ends. Screen.dpi returns zero when the platform cannot determine the density, and then the ratio would be zero and every tiny movement would become a drag, so that case falls back to a scale of 1. A reference of zero or below gives 1 as well, which also avoids dividing by zero. I hold the ratio at 1 or more because the complaint concerns dense screens only, and a coarse monitor should not end up with a stricter tap than it has now. At the top I cap it at 4, since a device that reports an absurd density would otherwise make dragging nearly impossible. With the cap, the drag distance never exceeds 100 pixels and the double tap distance never exceeds 160.

Because the constants are squared, the scale has to be squared too. That is an easy mistake to make at a call site, so one small helper, ScaledSquareThreshold, does the multiplication. Above it sits HasMovedPastPanThreshold, which takes a gesture and answers the question that is currently written out four times in slightly different forms. The double tap test compares against a remembered position, not the start of the same gesture, so it calls the first helper directly.

The boundaries need care. The drag test and both camera tests use a strict greater-than, while the tap test on release uses less-than-or-equal. Those are exact opposites, so the tap test becomes the negation of the helper and a movement of exactly the threshold is still a tap. The double tap test is a strict less-than and stays one.

Take a reference of 160 on a 480 dpi screen, where the scale is 3. A touch that wanders by (30,20) has a squared length of 1300. Against 625 that is past the threshold today, so its release is no tap. Under the new lines the limit is 5625, so it is a tap. A movement of (60,60) gives 7200 and is a drag under both. For double taps, a second press 70 pixels from the first gives 4900, which fails against 1600 today and passes against 14400 afterwards, provided the time test also passes. With the reference left at zero the scale is 1 and the limits are exactly 625 and 1600.

I read the density when a comparison is made and do not store it. Unity does not want Screen queried from field initialisers, and reading on demand means a changed reference takes effect on the next touch. The cost is one property read per comparison, which happens only while a touch is being handled.

There is a visible consequence once the setting is used: on a dense screen the camera and grabbed objects start moving after more pixels of travel, though after the same physical distance as on the reference screen. The one second hold that also turns a touch into a drag is a matter of time, so it stays alone, as does the 0.52 second double tap limit. The comments that quote 40 pixels and the worked examples for the pan threshold hold only at a scale of 1, so they need to say so.

A test should pin the scale at its edges: reference unset, density unknown, density below the reference, an ordinary ratio such as 3, and a ratio above the cap. Beyond that, it should check that a movement of (15,20) is still a tap at scale 1 and that (45,60), which is exactly 75 pixels, is still a tap at scale 3. Since Screen.dpi comes from the device, the ratio cases probably have to be driven by choosing the reference relative to whatever the test machine reports.

@@ -20,11 +20,24 @@
 	const float singlePressTime = 1.0f; 
 	const float doublePressTime = 0.52f;
 	/// <summary>
-	/// Thresholds are squared so they compare directly with sqrMagnitude: a move of (15,20) gives
-	/// 625, which is still a tap, while (20,20) gives 800 and counts as a pan.
+	/// Thresholds are squared so they compare directly with sqrMagnitude: at a touch scale of 1 a
+	/// move of (15,20) gives 625, which is still a tap, while (20,20) gives 800 and counts as a
+	/// pan. Compare through ScaledSquareThreshold so that dense screens are taken into account.
 	/// </summary>
 	const float panSquareThreshold = 25.0f * 25.0f;
 	const float doubleTapPanSquareThreshold = 40.0f * 40.0f;
+	/// <summary>
+	/// Upper limit of the touch scale, so a device reporting an absurd density can still be used
+	/// for dragging.
+	/// </summary>
+	const float maxTouchScale = 4.0f;
+	
+	/// <summary>
+	/// Screen density in dots per inch that the pixel thresholds are meant for. On denser screens
+	/// the thresholds grow to cover the same finger travel: 160 here on a 480 dpi screen makes
+	/// them three times as long. Zero or less keeps them in plain pixels on every screen.
+	/// </summary>
+	public float referenceDpi = 0.0f;
 	
 	public TouchReceiver cameraReceiver;
 	public TouchReceiver receiver;
@@ -191,7 +204,7 @@
             // priority order: a willing pending platform, then the first active object accepting
             // the start position, then a jelly group inside the camera frustum.
             if (Time.time - pan.TouchTime() > singlePressTime ||
-                (pan.PullRawPanPositions() - pan.PullRawPanStartPositions()).sqrMagnitude > panSquareThreshold)
+                HasMovedPastPanThreshold(pan))
             {
                 if (pendingPanMovingPlatform != null && pendingPanMovingPlatform.GetMovingObject().CanAcceptPlatformPan())
                 {
@@ -243,22 +256,56 @@
 		// threshold, whatever the hold time.
 		if (pan.PullReleased())
 		{
-			if ((pan.PullRawPanPositions() -
-			     pan.PullRawPanStartPositions()).sqrMagnitude <= panSquareThreshold)
+			if (!HasMovedPastPanThreshold(pan))
 			{
 				NormalTap(pan);
 			}
 		}
 	}
 	
+	/// <summary>
+	/// Factor by which the pixel thresholds are lengthened on this screen. It is 1 when
+	/// referenceDpi is not set or the platform does not know its density (Screen.dpi is 0 then),
+	/// and it never drops below 1, so coarse screens keep the plain pixel thresholds.
+	/// </summary>
+	float TouchScale
+	{
+		get
+		{
+			float dpi = Screen.dpi;
+			if (referenceDpi <= 0.0f || dpi <= 0.0f) return 1.0f;
+			
+			return Mathf.Clamp(dpi / referenceDpi, 1.0f, maxTouchScale);
+		}
+	}
+	
+	/// <summary>
+	/// Applies the touch scale to a squared threshold; the scale is squared as well to match.
+	/// </summary>
+	float ScaledSquareThreshold(float squareThreshold)
+	{
+		float scale = TouchScale;
+		return squareThreshold * scale * scale;
+	}
+	
+	/// <summary>
+	/// True once the finger is further from its start than a tap allows. A move of exactly the
+	/// threshold is still a tap.
+	/// </summary>
+	bool HasMovedPastPanThreshold(PanGesture gesture)
+	{
+		Vector2 movement = gesture.PullRawPanPositions() - gesture.PullRawPanStartPositions();
+		return movement.sqrMagnitude > ScaledSquareThreshold(panSquareThreshold);
+	}
+	
 	bool IsDoubleTap(PanGesture pan)
 	{
 		if (pan == null) return false;
-		// Both tests must pass: a start within 40 pixels of the last tap and a press less than
-		// 0.52 seconds after it, so a tap at time 10.0 followed by a press at 10.4 counts, one at
-		// 10.6 does not.
+		// Both tests must pass: a start within 40 pixels of the last tap, more on dense screens
+		// when referenceDpi is set, and a press less than 0.52 seconds after it, so a tap at time
+		// 10.0 followed by a press at 10.4 counts, one at 10.6 does not.
 		bool positionOK = (lastPanUpPosition - pan.PullRawPanStartPositions()).sqrMagnitude <
-									doubleTapPanSquareThreshold;
+									ScaledSquareThreshold(doubleTapPanSquareThreshold);
 		bool timeOK = pan.TouchTime() - lastPanUpTime < doublePressTime;
 		return positionOK && timeOK;
 	}
@@ -396,10 +443,7 @@
 		}
 		else if (cameraPan.PullReleased())
 		{
-            Vector2 endPos = cameraPan.PullRawPanPositions();
-			
-			Vector2 tapVector = endPos - cameraPan.PullRawPanStartPositions();
-			bool cameraPanDidMove = tapVector.sqrMagnitude > panSquareThreshold;
+			bool cameraPanDidMove = HasMovedPastPanThreshold(cameraPan);
 			
 			// A camera tap needs a mode other than OnlyPan, a camera that was not moving at press,
 			// movement within the threshold and a touch shorter than one second.
@@ -421,8 +465,7 @@
 			
 			// The camera only follows once the finger has moved past the threshold, and not at all
 			// while the camera disallows panning.
-			if ((cameraPan.PullRawPanPositions() - cameraPan.PullRawPanStartPositions()).sqrMagnitude >
-								panSquareThreshold)
+			if (HasMovedPastPanThreshold(cameraPan))
 			{
                 if (!SingleMasterBehaviour<GameCamera>.Instance.AllowsPan())
                 {
